A multi-batch load whose shares are meant to total 1 can stay in Loading forever, although every batch is done, because float rounding leaves the sum just under 1. Such loads should complete normally. Unfinished loads, and loads whose shares clearly fall short of 1, must behave as today.

The update adds each loader's progress into _progress and moves to Complete only when that float is at least 1. The header comment says the same: LoadComplete, the clearing of the list and the return to Waiting all wait for the sum to reach 1. That makes an exact float total the only sign that the work is over. Shares such as 0.45, 0.35 and 0.2 add up to 1 on paper, but each is rounded when stored, and each addition rounds again.

Assuming a finished batch reports exactly its share, which is probably the case, those three in that order give about 0.79999995 and then 0.99999994. The present test is false on that update and on every later one, since nothing is left to move the sum. The loading state compares the loader's progress with 1, so it would probably wait forever too. With the new condition the sum lies within 0.00001 of 1, all three loaders report loadComplete, and the state becomes Complete. Shares of 0.75 and 0.25 are exact in binary, sum to 1 and pass the first test just as they do now.

I considered simply lowering the threshold, but a sum that close to 1 could also come from a last batch that is still finishing, and LoadComplete would then run too early. Relying on loadComplete alone is wrong the other way: a single loader with a share of 0.5 would start to complete, where today it stays in Loading. I therefore keep the plain comparison first and accept a near miss only when every listed loader is done. The loaders are asked only inside that narrow band, so ordinary updates do no extra work. An empty list sums to 0 and never gets there.

The slack is far larger than the rounding error of a handful of additions, yet small enough that shares of 0.3333 three times still count as short. The header comment has to mention the second way to finish. A test should pin down that 0.45, 0.35 and 0.2 complete exactly once, that a lone 0.5 does not complete, and that a near-1 sum with an unfinished loader keeps loading.

@@ -2,8 +2,8 @@
  * Runs a list of batch loaders one after another and sums their progress into one value. Loaders
  * are added only while Waiting, and Enter then switches to Loading. From then on DoUpdate updates
  * the current batch, starts the next unfinished one when that batch is done, and adds up every
- * loader's progress. Once the sum reaches 1, the next update calls LoadComplete, clears the list
- * and returns to Waiting.
+ * loader's progress. Once the sum reaches 1, or misses it only by float rounding with every loader
+ * done, the next update calls LoadComplete, clears the list and returns to Waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -143,7 +143,17 @@
                     _progress += _allBatchLoader[i].progress;
                 }
 		//--进度完成判断
-                if (_progress >= 1)
+                // Shares that total 1 on paper can sum to slightly less in float, e.g. 0.45, 0.35
+                // and 0.2 give 0.99999994. Such a near miss counts as finished, but only when
+                // every loader is done, so a batch that is still loading is never cut short.
+                const float roundingSlack = 0.00001f;
+                bool finished = _progress >= 1;
+                if (!finished && _progress >= 1 - roundingSlack)
+                {
+                    finished = _allBatchLoader.TrueForAll(loader => loader.loadComplete);
+                }
+
+                if (finished)
                 {
                     _currentState = EWMultBatchLoaderState.Complete;
                 }
